The stage already has a speed slider and a speed label wired into the player manager, but moving the slider does nothing. The label never shows a value, and no speed is ever saved. At clear, the saved speed is read and then thrown away. Players who want the stage to run faster or slower have no working control.

The slider should set the play speed from the start of the stage. The label should show the chosen multiplier, cut to one decimal place. The choice should be remembered between sessions. Normal speed must come back at clear and at game over, so later screens do not inherit it.

Today the manager declares `speedSlider`, `speedText`, `initializeSpeed` and `SpeedKey`, and none of them affects anything. `Initialize` only calls the base initializer, sets up the player and adds it to the lifecycle. The only place `SpeedKey` appears is in `Clear`, where `PlayerPrefs.GetInt(SpeedKey, 0)` is called and its result is dropped, so it is a no-op. `ToRoundDown` sits in the class without a caller here, and it looks meant for exactly this kind of display value. The pieces of a speed control are all present; nothing connects them.

What does the player's speed hang on? The only player members I can lean on are `Initialize`, `Reborn`, `Clear`, `ChangeMove` and `IsAlive`, so there is no per-player speed setter I can call. The one speed lever within reach is `Time.timeScale`. Movement and enemies probably scale with `Time.deltaTime`, so this changes the pace of the whole stage rather than only the player. That is what a "play speed" slider on a stage screen usually means anyway. `initializeSpeed`, which is already a protected field, is the natural place to remember the scale that was in force when the stage started.

In `Initialize`, after the player is added to the lifecycle, I capture `Time.timeScale` into `initializeSpeed` and then set up the slider. The saved value is read with `PlayerPrefs.GetFloat(SpeedKey, speedSlider.value)`, so a first run falls back to whatever default the slider has in the scene. The slider's own setter clamps the value to its min and max, so an old saved value outside a new range is handled without extra code. I add the `onValueChanged` listener only after setting the initial value, so the startup value does not write itself straight back to prefs. I then apply the speed explicitly once. Each later change applies the speed, refreshes the label and stores the value under `SpeedKey`.

The applied scale is `initializeSpeed * value`, kept relative to what was in force at stage start instead of overwriting it absolutely. I clamp it from below with a small minimum so that a slider whose `minValue` is zero cannot freeze the game, since a zero time scale would stall the stage with no obvious cause.

The stored format needs a moment's thought. `Clear` reads the key with `GetInt`, but nothing in the class ever writes it. So there is no saved data to stay compatible with, and storing a float is the right fit for a slider. I drop the stray `GetInt` rather than keep a read whose result is discarded.

Restoring speed is the other half. `Time.timeScale` is global and survives scene loads, so leaving it at, say, 2 after a clear would speed up the result screen and whatever comes next. Both `Clear` and `GameOver` already turn on `filter`. Right beside that, both now reset `Time.timeScale` to `initializeSpeed`, remove the slider listener and make the slider non-interactive, so dragging it behind the filter cannot speed the game up again. I also call `PlayerPrefs.Save()` there, so the chosen speed is on disk even if the app is killed from the result screen. `Reborn` and `RefreshMove` stay as they are. A reborn player keeps playing at the chosen speed, which is what a user who set it would expect.

The label goes through `ToRoundDown` with one digit, so it truncates toward zero as the doc comment on that method says. One float trap needs handling. A slider value like 0.7f is stored as roughly 0.699999988. Multiplied by 10 and floored, that gives 6, so the label would read "x0.6". To avoid this, I round the value to four places first with `Math.Round`, which strips the float noise, and then truncate. With that, 0.7f shows "x0.7", 1.56f shows "x1.5" and 1.99f shows "x1.9". The truncation is deliberate: apart from values within 0.00005 below the next tenth, which the four-place rounding lifts, the label never claims more speed than is applied.

For a worked case, take a saved value of 1.5 and a stage that starts at scale 1. Under the present lines, the slider sits at its scene default, the label shows its scene text, `Time.timeScale` stays 1, and at clear `GetInt` returns 0 and nothing happens. Under the new lines, the slider starts at 1.5, the label reads "x1.5", and the stage runs at scale 1.5. At clear or game over the scale goes back to 1 and the slider locks. With no saved value and a slider default of 1, the label reads "x1" and the scale stays 1, which matches today's behaviour except for the label.

The slider and label are scene-assigned and may well be absent in some stage setups. The example scene builds a bare `PlayerManager` object, for instance. So the slider setup and the label update each skip quietly when their component is not assigned, and the rest of the manager works as before. The speed feature is simply inactive then. `Time.timeScale` is still restored in that case, which is harmless because it was never changed.

One gap remains. If a scene is left mid-stage without a clear or game over, for example through a menu, the scale is not restored here. The scene-leaving code probably resets it or passes through game over, but that still has to be checked. I also update the header comment so it mentions the speed control.

A test should pin down five things. A saved speed is applied and labelled on `Initialize`. Changing the slider updates `Time.timeScale` and the saved value. Both `Clear` and `GameOver` put `Time.timeScale` back to the value captured at `Initialize`. A value like 0.7 is labelled "x0.7" and not "x0.6". A slider value of zero never drives the scale to zero.

@@ -2,6 +2,9 @@
  * Stage-level wrapper for the player. It passes the camera, area and game callbacks to MyPlayer
  * and adds the player to its lifecycle. It forwards Reborn, Clear and RefreshMove to the player,
  * and turns on the filter object at clear and game over.
+ * It also drives the speed slider: the chosen multiplier is applied to the time scale, shown in
+ * the speed text, saved between sessions, and reset to the starting time scale at clear and
+ * game over.
  */
 #region
 
@@ -45,6 +48,8 @@
     protected float initializeSpeed;
     private readonly string ChangeMoveKey = typeof (PlayerManager).Name + ".ChangeMoveKey";
     private readonly string SpeedKey = typeof (PlayerManager).Name + ".SpeedKey";
+    private const int SpeedDigits = 1;
+    private const float MinSpeed = 0.1f;
 
     public MyPlayer MyPlayer { get { return player; } }
     public bool IsAlive { get { return player.IsAlive; } }
@@ -62,6 +67,10 @@
 
         // ReSharper disable once RedundantThisQualifier
         this.AddLifecycle(player);
+
+        // The time scale at stage start is kept so that clear and game over can return to it.
+        initializeSpeed = Time.timeScale;
+        InitializeSpeedSlider();
     }
 
     public void Reborn()
@@ -76,13 +85,15 @@
         // The filter object is turned on for clear here and for game over below.
         filter.SetActive(true);
 
-        PlayerPrefs.GetInt(SpeedKey, 0);
+        RestoreSpeed();
     }
 
     public override void GameOver()
     {
         base.GameOver();
         filter.SetActive(true);
+
+        RestoreSpeed();
     }
 
     /// <summary>
@@ -95,6 +106,57 @@
         return dValue > 0 ? Math.Floor(dValue * dCoef) / dCoef : Math.Ceiling(dValue * dCoef) / dCoef;
     }
 
+    /// <summary>
+    ///     速度スライダーを保存済みの値で初期化し、変更を受け付ける.
+    /// </summary>
+    private void InitializeSpeedSlider()
+    {
+        if (speedSlider == null)
+        {
+            return;
+        }
+
+        // The saved value is set before the listener is added so that it is not saved again.
+        speedSlider.value = PlayerPrefs.GetFloat(SpeedKey, speedSlider.value);
+        speedSlider.onValueChanged.AddListener(OnSpeedChanged);
+        speedSlider.interactable = true;
+        ApplySpeed(speedSlider.value);
+    }
+
+    private void OnSpeedChanged(float value)
+    {
+        ApplySpeed(value);
+        PlayerPrefs.SetFloat(SpeedKey, value);
+    }
+
+    private void ApplySpeed(float value)
+    {
+        // A zero multiplier would freeze the stage, so the applied scale never drops below MinSpeed.
+        Time.timeScale = initializeSpeed * Mathf.Max(value, MinSpeed);
+
+        if (speedText != null)
+        {
+            // Float noise is rounded away first so that 0.7f is shown as 0.7, not 0.6.
+            speedText.text = "x" + ToRoundDown(Math.Round(value, 4), SpeedDigits);
+        }
+    }
+
+    /// <summary>
+    ///     ステージ開始時の速度に戻し、スライダーを操作できなくする.
+    /// </summary>
+    private void RestoreSpeed()
+    {
+        Time.timeScale = initializeSpeed;
+
+        if (speedSlider != null)
+        {
+            speedSlider.onValueChanged.RemoveListener(OnSpeedChanged);
+            speedSlider.interactable = false;
+        }
+
+        PlayerPrefs.Save();
+    }
+
     public void RefreshMove()
     {
         // Rebuilds the player's movement strategy from the saved operation.
